The triangle widget repeats the same small pieces of logic in several places. Drawing the current frame, making a fresh copy of the up or down mask material, choosing a random animation range and rewinding to its first frame, and scaling a random delay are each written out more than once. The frame interval is also a bare number inside Update. If one copy changes and another does not, the widget will drift: for example, Init and SetCharacteristics could end up masking differently. Each rule should exist in one place, and the visible behaviour, the timing and the random choices should stay exactly as they are.

The widget has two jobs. It steps through frame ranges of a skin on unscaled time, and it keeps a private copy of a mask material on its RawImage. Most of the code serves those jobs, but the same statements are copied from one method to another. The PopulateRawImage call with its six arguments appears once in Update and once in Init. The two lines that choose MaskUp or MaskDown from _orientation and instantiate it into TheImage.material appear in both Init and SetCharacteristics. The expression _animationSets[_rand.Next(_animationSets.Length)], followed by resetting _currentFrame to that set's StartFrame, appears in both Update and SetAnimationLevel. The cast-and-scale of _rand.NextDouble() appears twice, with 3 and with 5. The 0.05 frame interval sits inline in Update, and its meaning is explained only by a comment beside it.

None of this is a bug today. The risk is that the copies drift apart. The mask choice is the clearest case. Init and SetCharacteristics are both entry points used by callers: collection tiles call Init and later SetCharacteristics on the same widget. If someone later changes how the mask is picked or set up in only one of the two places, a tile would look different depending on which entry point last touched it. The same applies to the draw call. If PopulateRawImage gains a parameter, both call sites must be updated together.

I plan to give each repeated rule one small private method and call it from every place that uses it now. DrawCurrentFrame wraps the PopulateRawImage call with exactly the arguments both sites pass today. ApplyMask picks the material from _orientation and instantiates it. PickRandomSet sets _currentSet to a random entry and rewinds _currentFrame to its StartFrame. RandomSeconds(max) returns the NextDouble value scaled by max. IsLoopingLevel answers whether a level repeats, which today is Idle or Basic. The interval becomes a private const, FrameInterval, and the explanation of 20 frames per second on unscaled time moves onto it as a doc comment.

ApplyMask reads _orientation, not a parameter, and that works at both call sites. SetCharacteristics assigns _orientation = orientation just before it copies the mask, and Init assigns the field near its top. I also consider passing the orientation in explicitly. That would invite a caller to build a mask for one orientation while the field says another, and the field is what PopulateRawImage draws from. Reading the field keeps the mask and the drawing consistent.

PickRandomSet is the one helper that needs care, because in Update the rewind is shared between the two branches. Today Update picks a new set only in the looping branch, then sets _currentFrame = _currentSet.StartFrame after the if/else for both branches. In the non-looping branch that rewinds to the start of the same set. Because PickRandomSet already rewinds, I move the remaining rewind into the else branch, next to _nextFrameTime = float.MaxValue. Both branches end with the same frame and set as before. I extend the comment there so it still says what happens to a level that stops.

The order of random draws matters to anyone seeding or reasoning about _rand, so I keep it exactly. In Update the delay's NextDouble is drawn before the range's Next, and the new lines keep that order: the RandomSeconds(3) call comes before PickRandomSet(). In SetAnimationLevel the range is chosen first and the Idle delay second, and that also stays.

Here is a Basic widget at the end of a range where EndFrame is 3. After drawing frame 3, _currentFrame becomes 4, which is greater than 3. If NextDouble returns 0.5, the current code sets _nextFrameTime to unscaledTime + 0.05 + 1 + 1.5, so the next draw comes 2.55 seconds later, with Next picking the following range. The new code computes FrameInterval as 0.05, then 1f + RandomSeconds(3), which is 1 + 0.5 × 3 = 2.5, for the same total. It then calls PickRandomSet with the same Next value, so the same range and StartFrame result. The multiplier was an int 3 multiplied into a float before, and it is the float 3 now. The product is the same float.

For a Win level with EndFrame 7, reaching frame 8 today sets _nextFrameTime to float.MaxValue and rewinds _currentFrame to the same set's StartFrame. No further draw happens, so frame 7 stays on screen. The new else branch does both of those things and draws nothing, which gives the same result. The game screen switches to Win or Lose through SetAnimationLevel after the Idle phase, and that path is untouched apart from the helper calls inside it.

Init keeps its order of operations. It sets the fields, calls SetAnimationLevel(Basic), draws once, and then copies the mask. The only difference is that the last two steps are now the calls DrawCurrentFrame() and ApplyMask(). The in-game tile, the preview screen and the game container all call Init with these arguments, and each should see the same texture, material and timing as before. SetCharacteristics still copies the material only when the orientation changes. Its final assignment of Time.unscaledDeltaTime to _nextFrameTime, and the comment explaining it, are outside the region I touch, and they stay true.

IsLoopingLevel is static because it depends only on the level passed in. I make it a named predicate instead of leaving the Idle-or-Basic test inline because the class header describes exactly this rule. A name makes it easier to find if another level ever needs to loop. RandomSeconds, by contrast, uses the instance _rand, so it stays an instance method. I keep the helpers private so that no public or internal surface changes. OnClick, CanDrag, ForceFullTile, MySkin, TheImage, Init, SetCharacteristics, setAlpha and SetAnimationLevel keep their names and signatures.

The edge cases are the ones the current code already has. An empty result from GetAnimationSets would make _rand.Next(0) return 0 and then index out of range in PickRandomSet, exactly as the inline expression does now. I do not add a guard, because that would change behaviour the task does not ask to change. MySkin being unset before Update runs is also unchanged. _nextFrameTime starts at float.MaxValue, so DrawCurrentFrame is not reached until an animation level has been set.

A test should check that behaviour is preserved, not the structure. After Init, TheImage.material should be a distinct instance from MaskUp or MaskDown, matching the orientation. A Basic widget driven past its EndFrame should land on some set's StartFrame, with a delay between 1 and 4 seconds after the 0.05 interval. A Win widget driven past its EndFrame should leave _nextFrameTime at float.MaxValue with the frame rewound. A test that seeds _rand identically should get the same sequence of ranges before and after the refactor.

@@ -41,31 +41,35 @@
     /// set.
     /// </summary>
     private float _nextFrameTime = float.MaxValue;
+    /// <summary>
+    /// Frames advance every 0.05 seconds, which is 20 per second, measured on unscaled time so
+    /// Time.timeScale does not affect them.
+    /// </summary>
+    private const float FrameInterval = 0.05f;
 
     void Update()
     {
         if (Time.unscaledTime > _nextFrameTime)
         {
-            MySkin.PopulateRawImage(TheImage, _currentFrame, _animationLevel, _player, _orientation, ForceFullTile);
+            DrawCurrentFrame();
             _currentFrame++;
-            // Frames advance every 0.05 seconds, which is 20 per second, unaffected by
-            // Time.timeScale.
-            _nextFrameTime = Time.unscaledTime + (0.05f);
+            _nextFrameTime = Time.unscaledTime + FrameInterval;
 
             if (_currentFrame > _currentSet.EndFrame)
             {
-                if(_animationLevel == Skin.SpriteLevel.Idle || _animationLevel == Skin.SpriteLevel.Basic)
+                if(IsLoopingLevel(_animationLevel))
                 {
                     // Idle and Basic pause a further 1 to 4 seconds before a randomly chosen range
-                    // starts. Other levels stop here, leaving their EndFrame on screen.
-                    _nextFrameTime += 1f + ((float)_rand.NextDouble() * 3);
-                    _currentSet = _animationSets[_rand.Next(_animationSets.Length)];
+                    // starts. Other levels stop here, leaving their EndFrame on screen and the
+                    // frame counter rewound to the start of the same range.
+                    _nextFrameTime += 1f + RandomSeconds(3);
+                    PickRandomSet();
                 }
                 else
                 {
                     _nextFrameTime = float.MaxValue;
+                    _currentFrame = _currentSet.StartFrame;
                 }
-                _currentFrame = _currentSet.StartFrame;
             }
         }
     }
@@ -76,8 +80,7 @@
         if (_orientation != orientation)
         {
             _orientation = orientation;
-            var mask = _orientation == TriangleOrientation.Up ? MaskUp : MaskDown;
-            TheImage.material = UnityEngine.Object.Instantiate(mask);
+            ApplyMask();
         }
         _player = player;
         SetAnimationLevel(level);
@@ -103,9 +106,8 @@
         _player = player;
         _orientation = orientation;
         SetAnimationLevel(Skin.SpriteLevel.Basic);
-        MySkin.PopulateRawImage(TheImage, _currentFrame, _animationLevel, _player, _orientation, ForceFullTile);
-        var mask = _orientation == TriangleOrientation.Up ? MaskUp : MaskDown;
-        TheImage.material = UnityEngine.Object.Instantiate(mask);
+        DrawCurrentFrame();
+        ApplyMask();
     }
 
     public void OnMouseUp()
@@ -152,14 +154,49 @@
     {
         _animationLevel = level;
         _animationSets = MySkin.GetAnimationSets(level);
+        PickRandomSet();
+        _nextFrameTime = Time.unscaledTime;
+        if(level == Skin.SpriteLevel.Idle)
+        {
+            // Idle also gets a random start delay of up to 5 seconds.
+            _nextFrameTime += RandomSeconds(5);
+        }
+    }
+
+    /// <summary>
+    /// True for the levels whose ranges repeat after a random pause; other levels play once.
+    /// </summary>
+    private static bool IsLoopingLevel(Skin.SpriteLevel level)
+    {
+        return level == Skin.SpriteLevel.Idle || level == Skin.SpriteLevel.Basic;
+    }
+
+    private float RandomSeconds(float max)
+    {
+        return (float)_rand.NextDouble() * max;
+    }
+
+    /// <summary>
+    /// Chooses a random range of the current level and rewinds to its first frame.
+    /// </summary>
+    private void PickRandomSet()
+    {
         _currentSet = _animationSets[_rand.Next(_animationSets.Length)];
         _currentFrame = _currentSet.StartFrame;
-        _nextFrameTime = Time.unscaledTime;
-        if(level == Skin.SpriteLevel.Idle)
-        {
-            // Idle also gets a random start delay of up to 5 seconds.
-            _nextFrameTime += (float)_rand.NextDouble() * 5;
-        }
+    }
+
+    private void DrawCurrentFrame()
+    {
+        MySkin.PopulateRawImage(TheImage, _currentFrame, _animationLevel, _player, _orientation, ForceFullTile);
+    }
+
+    /// <summary>
+    /// Gives the image its own copy of the up or down mask material for the current orientation.
+    /// </summary>
+    private void ApplyMask()
+    {
+        var mask = _orientation == TriangleOrientation.Up ? MaskUp : MaskDown;
+        TheImage.material = UnityEngine.Object.Instantiate(mask);
     }
 
 }
